The dashboard reads its student, teacher and class counts, today's attendance rate and the financial totals only when the page is loaded. If it stays open, those figures go stale while the clock keeps ticking. That includes past midnight, when "today's" attendance still shows the previous day's rate. The figures should refresh by themselves about once a minute while the dashboard is visible.

Today the page has two separate update paths. The DispatcherTimer fires every second, but Timer_Tick only calls UpdateDateTime, so only the clock and the two date fields move. The statistics are loaded in DashboardPage_Loaded through LoadStatistics. That is the only time they are read, so the page has to be navigated away from and back to before any new number appears. LoadStatistics computes the attendance rate against DateTime.Today at the moment it runs. Say the page was loaded at 23:50 and left open. At 00:10 the clock and Hijri date already show the new day, but the attendance text still shows the previous day's percentage, for example 75.0%, instead of the new day's "0%". Changes made to the database from elsewhere also never show up. Elsewhere could be another window, or probably another workstation on the same database.

I want to reuse the timer that already exists instead of adding a second one. It already starts and stops with Loaded and Unloaded, so a refresh driven from it automatically stops when the page leaves view. A separate timer would need the same start/stop wiring repeated. I will count ticks in a field and reload once the count reaches a fixed interval of 60 seconds, kept in a named constant. Reloading on every tick would open a QuranDbContext and pull every Amount column into memory each second, which is far too heavy. Once a minute is enough for a dashboard.

Timer_Tick becomes async void, like DashboardPage_Loaded already is, and awaits LoadStatistics. LoadStatistics catches and logs its own exceptions, context creation included, so a failed refresh leaves the previous numbers on screen instead of crashing. A flag guards against a slow reload being started again by a later tick. The counter is reset to 0 before the await, so ticks during the reload count toward the next interval. A try/finally clears the flag even if something unexpected escapes. Only when a reload runs longer than 60 seconds does the next one start right after it ends.

I also need to reset the counter in DashboardPage_Loaded, next to the existing _timer?.Start(). Otherwise a counter left at, say, 55 when the page was unloaded would trigger a second full reload five seconds after the one Loaded just did. With the reset, loading at 10:00:00 gives the Loaded read and then an automatic read at 10:01:00, not one at 10:00:05. The logged-in user label is not part of this. It only changes on login, and logout replaces the window anyway.

A test should check three things. After 60 ticks the statistics are read again, and not before. A tick that arrives while a reload is still in progress does not start a second one. After Unloaded and a fresh Loaded, the count starts over from zero. The date and time fields must keep updating on every tick exactly as they do now.

@@ -31,6 +31,23 @@
         /// </summary>
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Number of timer ticks (seconds) between automatic reloads of the statistics while the
+        /// page is shown.
+        /// </summary>
+        private const int StatisticsRefreshIntervalSeconds = 60;
+
+        /// <summary>
+        /// Seconds counted since the statistics were last loaded; reset on Loaded and whenever an
+        /// automatic reload starts.
+        /// </summary>
+        private int _secondsSinceStatisticsLoad;
+
+        /// <summary>
+        /// True while an automatic reload is running, so a slow reload is not started twice.
+        /// </summary>
+        private bool _isRefreshingStatistics;
+
         public DashboardPage()
         {
             // If any step throws, InitializeComponent included, the error is shown and the page is
@@ -61,9 +78,28 @@
             UpdateDateTime(); // Initial call
         }
 
-        private void Timer_Tick(object? sender, EventArgs e)
+        private async void Timer_Tick(object? sender, EventArgs e)
         {
             UpdateDateTime();
+
+            // Reload the counts and totals periodically so changes made elsewhere, and the switch
+            // to a new day's attendance, show up without leaving and re-entering the page.
+            _secondsSinceStatisticsLoad++;
+            if (_secondsSinceStatisticsLoad < StatisticsRefreshIntervalSeconds || _isRefreshingStatistics)
+            {
+                return;
+            }
+
+            _isRefreshingStatistics = true;
+            _secondsSinceStatisticsLoad = 0;
+            try
+            {
+                await LoadStatistics();
+            }
+            finally
+            {
+                _isRefreshingStatistics = false;
+            }
         }
 
         private void UpdateDateTime()
@@ -111,6 +147,7 @@
                 // Restarts the timer that Unloaded stopped; the statistics below are read again
                 // each time the page returns, not only the first time.
                 _timer?.Start();
+                _secondsSinceStatisticsLoad = 0;
 
                 // Update logged in user display
                 var currentUser = AuthService.Instance.CurrentUser;
